The visibility test trusts the view direction it is given. A zero direction leaves it with a false depth, so effects can vanish, and one that is not unit length skews the result. A bad direction must never hide an effect, and its length must not matter.

Hidden projects the offset to the source onto (fx, fy, fz) and uses the result, dot, as the depth along the view. The comment beside it admits this holds only for a unit vector, yet nothing checks or corrects the length. With a zero direction dot is 0 for every source, so the behind-the-camera check passes and the cone test that follows gets a depth of 0, which probably hides most of what lies ahead. For culling that is the wrong way to fail: an effect drawn needlessly costs a little, while a missing one is visible.

I want the method to cope rather than throw. It is a per-source test returning a bool, and an exception there would turn one bad camera reading into a broken frame. Normalising in the callers would spread the rule around; PoseCopy, for one, passes its forward components straight in. So I measure the squared length here. If it is tiny, NaN or infinite, the source is shown. If it is clearly not 1, dot is divided by the real length. A squared length within 0.001 of 1 is left alone, so ordinary unit vectors with rounding keep the results they have today and need no extra square root.

Take a source at (0, 0, 10) with radius 1 and direction (0, 0, 0). Today dot is 0 and the cone test works with that instead of 10; afterwards the method returns false at once. Take direction (0, 0, 0.5) and a source at (0, 0, -1.5), radius 1. Today dot is -0.75, which is not below -1, so the source does not count as behind; afterwards dot is -1.5 and it is hidden.

The distance limit is applied before the new check, so a source past it stays hidden even without a direction, and the summary should say so. Callers notice a difference only for directions that are not unit length. A test should pin the zero and NaN directions as shown, the same answer for a direction at half, single and double length, and a far source with a zero direction as hidden by the limit.

@@ -27,6 +27,8 @@
     /// Visibility of one source with hysteresis: a source within its own radius of the camera
     /// is always shown; beyond the distance limit, behind the camera or outside the cone it
     /// is hidden. A hidden source must come back within <see cref="ReturnShare"/> of the limit.
+    /// The view direction may have any length; without a usable one only the distance limit
+    /// can hide a source.
     /// </summary>
     internal static bool Hidden(bool wasHidden, float dx, float dy, float dz, float radius,
         float limit, float fx, float fy, float fz, float tanCone)
@@ -44,9 +46,18 @@
             var ceiling = (wasHidden ? limit * ReturnShare : limit) + radius;
             if (d > ceiling * ceiling) return true;
         }
+        // Both are compared with the squared length of the view direction.
+        const float shortestView = 1e-8f;
+        const float unitSlack = 1e-3f;
+        var viewSquared = fx * fx + fy * fy + fz * fz;
+        // Without a usable direction there is no front or side to test, so the source is shown.
+        // The negated comparison also catches NaN.
+        if (!(viewSquared > shortestView) || float.IsInfinity(viewSquared)) return false;
+        var dot = dx * fx + dy * fy + dz * fz;
+        // dot is the depth along the view only when (fx, fy, fz) has unit length, so any other
+        // length is divided out. The rounding of a unit vector is let through as it is.
+        if (Math.Abs(viewSquared - 1f) > unitSlack) dot /= (float)Math.Sqrt(viewSquared);
         // Wholly behind the camera.
-        var dot = dx * fx + dy * fy + dz * fz;
-        // dot is the depth along the view only when (fx, fy, fz) has unit length.
         if (dot < -radius) return true;
 
         // Outside the cone, widened by the source's radius.
